The two alphabetical sorts put numbered titles in the wrong order. With the ascending sort, "Episode 10" comes right after "Episode 1" and ahead of "Episode 2", and the descending sort has the same fault in reverse. Anyone browsing a series gets a shuffled list, and a playlist built from that order plays episodes out of sequence.

Numbers inside a title should count by their value in both directions, whatever their length and wherever they stand. Titles without digits must keep the order they have today, case must still be ignored, and the stored sort names must not change.

Both alphabetical cases order the buttons by their raw Text with StringComparer.CurrentCultureIgnoreCase. That comparer is right for words, but it looks at digits one character at a time. When two titles agree up to a number, the first digit decides and the size of the number never comes into it.

Take the three titles "Episode 1", "Episode 2" and "Episode 10". Under the present lines the ascending sort gives 1, 10, 2, because "1" is a prefix of "10" and the character 1 sorts before 2. The descending sort gives 2, 10, 1. Neither is an order a viewer would expect, and short test lists hide it, since a run of titles numbered one to nine sorts correctly.

The effect goes beyond the screen. BaseMenuComponent takes its current ordering from this method, and ValvatroController builds a GroupPlaylist from the same result. A non-random playlist over a menu sorted alphabetically therefore probably plays episode 10 straight after episode 1. Fixing the order here covers both uses, and neither caller has to change, as the signature stays as it is.

The first approach that comes to mind is a custom comparer that walks both titles and compares digit chunks as numbers and the rest as text. I decide against it because the mixed case is hard to get right. When a number chunk meets a text chunk such as a superscript digit, the cultural rule and the numeric rule can disagree, and three titles can end up in a cycle. A sort on an inconsistent comparer gives unpredictable results. Chunking also breaks up the whole-string comparison the culture currently makes.

Instead I sort by a key derived from the title: every run of digits is padded on the left with zeros to one common width, and the key goes through the same culture-aware comparer as before. Since each title maps to one string and those strings are compared by an existing comparer, the order stays consistent. For the example the longest run has two digits, so the keys are "Episode 01", "Episode 02" and "Episode 10". Ascending becomes 1, 2, 10 and descending 10, 2, 1. A title without digits is its own key, so such titles keep their relative order.

The width should come from the titles being sorted rather than from a fixed number. With a fixed width, a run longer than it would stay unpadded and be compared against padded ones, and the old fault would return for those titles. Taking the longest run actually present removes that limit, and it avoids parsing, so a very long digit string cannot overflow an integer type. The cost is one extra pass, for which I materialise the sequence first so the filtering ahead of it is not evaluated twice.

Padding makes "Part 2" and "Part 02" produce the same key. Today the raw comparison places "Part 02" first in ascending order, and I want to keep that, so the raw text serves as a second key in the same direction. Titles that differ only in case still tie on both keys, and the LINQ ordering is stable, so they stay in the order they arrive in, as they do now.

A null Text needs some care. The present ordering accepts a null key and places it first when ascending, whereas a regular expression call on null throws. The key for a null title therefore stays null, and such titles are left out when the longest run is measured. A list with no digits at all, or no buttons, gives a width of zero, which pads nothing. I match only the digits 0 to 9, because padding another script's digits with an ASCII zero would mix two sets; those titles keep today's behaviour.

One consequence deserves stating plainly: a dot separates two numbers. "Chapter 1.5" now comes before "Chapter 1.10", which suits chapter and season numbering, while today 1.10 comes first. A true decimal such as 2.25 would then follow 2.5. For titles of media I consider the numbering reading far more likely. The sort names Alphabetical and AlphabeticalDescending keep their values, so choices already stored remain valid; only their meaning for digits changes, and the comments on them and on the method should say so.

Tests should pin the 1, 2, 10 sequence in both directions, a number at the start of a title and one in the middle, and two titles that differ only by leading zeros. They should also cover a list mixing a null title with numbered ones, and a list without digits whose order must match a plain comparison. A title holding a digit run of thirty characters would guard the choice of a measured width over a fixed one.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Assets.Scripts.Business;
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.Menu;
@@ -22,8 +23,12 @@
         public const string CustomVideoFilter = "CustomVideo";
 
         public const string ByPosition = "ByPosition";
+        /// <summary>By text, where the numbers in it count by their value.</summary>
         public const string Alphabetical = "Alphabetical";
+        /// <summary>The reverse of <see cref="Alphabetical"/>.</summary>
         public const string AlphabeticalDescending = "AlphabeticalDescending";
+
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
 
         public static Dictionary<string, MenuSortAndFilters> MenuSortAndFiltersByMenuName { get; set; }
 
@@ -57,6 +62,7 @@
 
         /// <summary>
         /// The buttons of a server menu, sorted and filtered as stored for that menu.
+        /// The alphabetical sorts put "Episode 2" before "Episode 10", or after it when descending.
         /// </summary>
         public static List<Button> SortAndFilterButtonsFromServerMenu(Menu menu)
         {
@@ -70,10 +76,10 @@
             switch (sortAndFilters.Sort)
             {
                 case Alphabetical:
-                    buttons = buttons.OrderBy(button => button.Text, StringComparer.CurrentCultureIgnoreCase);
+                    buttons = SortByText(buttons, false);
                     break;
                 case AlphabeticalDescending:
-                    buttons = buttons.OrderByDescending(button => button.Text, StringComparer.CurrentCultureIgnoreCase);
+                    buttons = SortByText(buttons, true);
                     break;
             }
 
@@ -98,5 +104,47 @@
 
             return options;
         }
+
+        /// <summary>
+        /// Sorts buttons by text, comparing the numbers in it by value.
+        /// </summary>
+        private static IEnumerable<Button> SortByText(IEnumerable<Button> buttons, bool descending)
+        {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            var buttonList = buttons.ToList();
+
+            // Every number is padded to the longest one, so no number is too long to compare.
+            var width = buttonList
+                .Where(button => button.Text != null)
+                .SelectMany(button => DigitRun.Matches(button.Text).Cast<Match>())
+                .Select(run => run.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // The plain text decides between numbers that differ only by leading zeros.
+            if (descending)
+            {
+                return buttonList
+                    .OrderByDescending(button => PadNumbers(button.Text, width), comparer)
+                    .ThenByDescending(button => button.Text, comparer);
+            }
+
+            return buttonList
+                .OrderBy(button => PadNumbers(button.Text, width), comparer)
+                .ThenBy(button => button.Text, comparer);
+        }
+
+        /// <summary>
+        /// The text with each number padded with zeros to the given width; null stays null.
+        /// </summary>
+        private static string PadNumbers(string text, int width)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return DigitRun.Replace(text, run => run.Value.PadLeft(width, '0'));
+        }
     }
 }
